The invoice rule tests barely cover taking an allocation back. They check that an undone payment raises the open balance, but not that the undo releases everything the allocation had used. The receipt should be usable again, the credit note should be available again, and a credit note should become voidable once its offset is undone. If an undo left such amounts blocked, users could not correct a wrong allocation, and the tests would stay green. Please cover the release for payments, discounts and credit offsets, including the exact upper limits and dates. Keep all existing checks.

An allocation ties up more than one thing. A payment reduces what is open on the invoice and also uses part of a journal side. A credit offset reduces the invoice and the credit note together. Undoing one should therefore give back every side it touched. The present tests follow that idea only a short way: the projection test adds an undo for the payment and compares one figure before and after it.

That comparison reads only Remaining: 570 on 19 March and 1070 on 20 March. The total is right, but it does not say where it comes from. With a gross of 1190, a discount of 20 and an offset of 100, 1070 means that Paid is back to zero while the other two are untouched. I want all four figures asserted together, so that a rule which books the undo into the wrong bucket and still lands on the same total gets caught.

The allocation checks have a clearer gap. For the collective receipt, the history called used holds a payment of 500, and the tests accept a further 50 and refuse 50.01. No history there takes the 500 back. A rule that kept counting undone payments against the journal would pass all of these lines, yet in practice the receipt could never be assigned correctly after a mistake.

Take a concrete input: 550 from that receipt. Against used it is beyond the 50 that are left, which follows from the refused 50.01. Once the same history also contains an undo of the 500, 550 should be accepted with the receipt's date, and 550.01 should be refused, because the customer's share of the receipt is 550 even though the bank side is 600. Testing both sides of that limit shows that the undo restores the capacity and does not switch the limit off.

The journal side is not the only limit on a payment; the open amount is another. With the 2000 receipt the invoice's 1190 is the tighter one, so I use it separately. A history with a 1190 payment from some other journal should refuse even 0.01 more. After the undo, 1190 should be accepted and 1190.01 refused. Keeping the two limits in separate cases means a failure says which one is wrong.

The credit note needs the same treatment. In the offset test, 200 of the 300 are already used, and 100.01 is refused. With an undo on 3 March, an offset of the full 300 on 5 March should pass and 300.01 should not. I also want 300 on 2 March refused: on that day the undo has not happened yet, so the 200 still count. Whether the rule refuses it for the amount or because the date lies before the last activity does not matter here; both are correct reasons, and the assertion does not depend on which one applies.

Projection deserves its own case for offsets, since one event affects two items. I use an invoice of 1190, a credit note of 100, a discount of 20 and an offset of 100 that is undone on 20 March. On the 19th the invoice should show 1070 and the credit note 0; on the 20th they should show 1170 and 100. A new offset of 40 on the 21st then gives 1130 and 60, which shows that the released credit note really can be used again. Undoing the discount on the 22nd brings the invoice to 1150 while the 40 stay in place.

I leave the status text out of these assertions. The credit note is past its due date by then, and I would be guessing what the rules call a reopened credit note. The amounts are what this work is about, and they follow from the figures in the test.

Voiding is the last consequence. The present test shows that an invoice may be voided after its payment is undone, and that a standing credit note blocks its invoice. The credit note's own situation is a natural addition: while its 300 are offset it should not be voidable, after the undo it should be, and once it is voided it should no longer stand in the way of its invoice. I put this in a separate test, because the existing one is about a payment and would become hard to follow with a second chain of events.

For building the events I add a small helper, UndoOf, which takes the allocation, the invoice and a date. The general Event helper can already do this through its reverses argument, and I could write that out each time. With this many undos, though, each call would have to repeat the Undo action and the named reverses argument. The two present undo events move to the helper as well, so there is one way to write it. Their action, date and reversed id remain the same.

Where a history is an array whose last entry is the allocation, I refer to it with the index from the end and do not restructure the setup. That keeps the existing checks exactly as they are. In the journal cases I date the undo on the receipt's own day. The present undo check accepts the allocation's own date, and a later undo would bring in the separate question of whether an old journal may be used after newer activity, which I do not want to decide here.

I only change tests, so the production rules have to agree with these expectations. They probably do, since the projection already honours an undo from its date on, but the journal capacity and the voiding of an offset credit note still have to be checked by running the suite. If one of the new assertions fails, I would look at the rule first and not soften the test, because each expected value follows from the principle that an undone allocation no longer binds anything.

@@ -23,6 +23,8 @@
     private static Invoice Credit(Guid original, decimal gross, string number = "GS-1", DateOnly? booked = null) => Outgoing(gross, 0m, number, InvoiceNature.Credit, original, booked);
     private static InvoiceEvent Event(Invoice invoice, InvoiceAction action, DateOnly date, decimal amount = 0m, Guid? journal = null, Guid? cash = null, Guid? credit = null, Guid? reverses = null) =>
         new(0, Guid.NewGuid(), Company, invoice.Id, 1, action, date, amount, journal, cash, credit, reverses, action == Discount, "Vermerk", DateTimeOffset.UnixEpoch, "test");
+    // Takes an allocation back from the given date on; the allocation itself stays in the history.
+    private static InvoiceEvent UndoOf(InvoiceEvent allocation, Invoice invoice, DateOnly date) => Event(invoice, Undo, date, reverses: allocation.Id);
     // A bank receipt: bank debit, customer account credit.
     private static InvoiceJournal Receipt(DateOnly date, decimal amount) => new(Guid.NewGuid(), Company, date, true, false, null, [new(Bank.Id, amount, 0m), new(Debtor.Id, 0m, amount)]);
     private static InvoiceAllocation Allocation(Invoice invoice, InvoiceAction action, decimal amount, InvoiceJournal? journal, Guid? cash = null, Guid? credit = null, bool reviewed = false) =>
@@ -51,9 +53,11 @@
         Assert.Equal((100m, "Ausgeglichen"), (At(credit, 3, 13).Remaining, At(credit, 3, 15).Status));
 
         // An undo counts from its own date on.
-        events.Add(Event(invoice, Undo, new(2026, 3, 20), reverses: payment.Id));
+        events.Add(UndoOf(payment, invoice, new(2026, 3, 20)));
         Assert.Equal(570m, At(invoice, 3, 19).Remaining);
-        Assert.Equal(1070m, At(invoice, 3, 20).Remaining);
+        // Only the payment is taken back; discount and offset stay: 1190 - 20 - 100 = 1070.
+        var reopened = At(invoice, 3, 20);
+        Assert.Equal((0m, 20m, 100m, 1070m), (reopened.Paid, reopened.Discount, reopened.Offset, reopened.Remaining));
         // A void closes the item from its date on.
         events.Add(Event(invoice, InvoiceAction.Void, new(2026, 3, 25)));
         var voided = At(invoice, 3, 25);
@@ -61,6 +65,35 @@
 
         // Allocations beyond the gross amount are an error, not a negative balance.
         Fails(() => InvoiceRules.Project(invoice, [Event(invoice, Payment, Booked, 1190.01m, Guid.NewGuid(), Bank.Id)], Booked));
+    }
+
+    [Fact]
+    public void UndoneOffsetAndDiscountReopenInvoiceAndCreditNote()
+    {
+        var invoice = Outgoing(1000m, 190m);
+        var credit = Credit(invoice.Id, 100m);
+        var discount = Event(invoice, Discount, new(2026, 3, 12), 20m, Guid.NewGuid());
+        var offset = Event(invoice, CreditOffset, new(2026, 3, 14), 100m, credit: credit.Id);
+        List<InvoiceEvent> events =
+        [
+            Event(invoice, Registered, Booked), Event(credit, Registered, Booked), discount, offset,
+            UndoOf(offset, invoice, new(2026, 3, 20))
+        ];
+
+        OpenItem At(Invoice item, int day) => InvoiceRules.Project(item, events, new(2026, 3, day));
+        // Until the undo the offset binds both items; from its date on both are open again.
+        Assert.Equal((100m, 1070m), (At(invoice, 19).Offset, At(invoice, 19).Remaining));
+        Assert.Equal(0m, At(credit, 19).Remaining);
+        Assert.Equal((0m, 1170m), (At(invoice, 20).Offset, At(invoice, 20).Remaining));
+        Assert.Equal(100m, At(credit, 20).Remaining);
+
+        // The released credit note can be offset again, here in part.
+        events.Add(Event(invoice, CreditOffset, new(2026, 3, 21), 40m, credit: credit.Id));
+        Assert.Equal((40m, 1130m), (At(invoice, 21).Offset, At(invoice, 21).Remaining));
+        Assert.Equal(60m, At(credit, 21).Remaining);
+        // Undoing the discount leaves the new offset alone.
+        events.Add(UndoOf(discount, invoice, new(2026, 3, 22)));
+        Assert.Equal((0m, 40m, 1150m), (At(invoice, 22).Discount, At(invoice, 22).Offset, At(invoice, 22).Remaining));
     }
 
     [Fact]
@@ -77,6 +110,10 @@
         InvoiceEvent[] used = [.. registered, Event(invoice, Payment, receipt.Date, 500m, receipt.Id, Bank.Id)];
         Assert.Equal(receipt.Date, Allocate(Payment, 50m, receipt, Bank.Id, used));
         Fails(() => Allocate(Payment, 50.01m, receipt, Bank.Id, used));
+        // Undoing the 500 frees the receipt again, up to this customer's 550 and no further.
+        InvoiceEvent[] released = [.. used, UndoOf(used[^1], invoice, receipt.Date)];
+        Assert.Equal(receipt.Date, Allocate(Payment, 550m, receipt, Bank.Id, released));
+        Fails(() => Allocate(Payment, 550.01m, receipt, Bank.Id, released));
         // The payment account must sit on the journal's debit side.
         Fails(() => Allocate(Payment, 50m, receipt with { Lines = [new(Guid.NewGuid(), 600m, 0m), new(Debtor.Id, 0m, 550m), new(Bank.Id, 0m, 50m)] }, Bank.Id));
 
@@ -85,6 +122,12 @@
         Fails(() => Allocate(Payment, 1190.01m, big, Bank.Id));
         Fails(() => Allocate(Payment, 100m, big, null));
         Fails(() => Allocate(Payment, 100m, big, Debtor.Id));
+        // A payment from another journal settles the invoice; its undo opens the full 1190 again.
+        InvoiceEvent[] settled = [.. registered, Event(invoice, Payment, big.Date, 1190m, Guid.NewGuid(), Bank.Id)];
+        InvoiceEvent[] unsettled = [.. settled, UndoOf(settled[^1], invoice, big.Date)];
+        Fails(() => Allocate(Payment, 0.01m, big, Bank.Id, settled));
+        Assert.Equal(big.Date, Allocate(Payment, 1190m, big, Bank.Id, unsettled));
+        Fails(() => Allocate(Payment, 1190.01m, big, Bank.Id, unsettled));
         // A discount needs the confirmed tax review and no bank account.
         Fails(() => Allocate(Discount, 100m, big, null));
         Fails(() => Allocate(Discount, 100m, big, Bank.Id, reviewed: true));
@@ -112,6 +155,12 @@
         // Only a credit note of this invoice may be offset, and never before the last activity.
         Fails(() => Offset(10m, other, events));
         Fails(() => Offset(10m, credit, partly, 1));
+
+        // Undoing the 200 makes the whole 300 available again, but not before the day of the undo.
+        InvoiceEvent[] released = [.. partly, UndoOf(partly[^1], invoice, new(2026, 3, 3))];
+        Assert.Equal(new DateOnly(2026, 3, 5), Offset(300m, credit, released));
+        Fails(() => Offset(300.01m, credit, released));
+        Fails(() => Offset(300m, credit, released, 2));
     }
 
     [Fact]
@@ -147,10 +196,29 @@
         Fails(() => InvoiceRules.ValidateUndo(payment, invoice, [invoice], paid, new(2026, 3, 9), "Fehlbuchung"));
         InvoiceRules.ValidateUndo(payment, invoice, [invoice], paid, new(2026, 3, 10), "Fehlbuchung");
 
-        InvoiceEvent[] undone = [.. paid, Event(invoice, Undo, new(2026, 3, 10), reverses: payment.Id)];
+        InvoiceEvent[] undone = [.. paid, UndoOf(payment, invoice, new(2026, 3, 10))];
         Fails(() => InvoiceRules.ValidateUndo(payment, invoice, [invoice], undone, new(2026, 3, 20), "nochmals"));
         InvoiceRules.ValidateVoid(invoice, [invoice], undone, new(2026, 3, 20), "Fehlerfassung");
         // A credit note that still stands blocks voiding its original.
         Fails(() => InvoiceRules.ValidateVoid(invoice, [invoice, Credit(invoice.Id, 10m)], undone, new(2026, 3, 20), "Fehlerfassung"));
     }
+
+    [Fact]
+    public void CreditNoteCanBeVoidedOnlyAfterUndoOfItsOffsetAndThenReleasesItsInvoice()
+    {
+        var invoice = Outgoing(1000m, 190m);
+        var credit = Credit(invoice.Id, 300m);
+        Invoice[] both = [invoice, credit];
+        var offset = Event(invoice, CreditOffset, new(2026, 3, 10), 300m, credit: credit.Id);
+        InvoiceEvent[] bound = [Event(invoice, Registered, Booked), Event(credit, Registered, Booked), offset];
+        Fails(() => InvoiceRules.ValidateVoid(credit, both, bound, new(2026, 3, 18), "Fehlerfassung"));
+        InvoiceRules.ValidateUndo(offset, invoice, both, bound, new(2026, 3, 10), "Fehlbuchung");
+
+        InvoiceEvent[] released = [.. bound, UndoOf(offset, invoice, new(2026, 3, 10))];
+        InvoiceRules.ValidateVoid(credit, both, released, new(2026, 3, 18), "Fehlerfassung");
+        // The undone offset alone is not enough for the invoice; the credit note has to be voided first.
+        Fails(() => InvoiceRules.ValidateVoid(invoice, both, released, new(2026, 3, 20), "Fehlerfassung"));
+        InvoiceEvent[] withdrawn = [.. released, Event(credit, InvoiceAction.Void, new(2026, 3, 18))];
+        InvoiceRules.ValidateVoid(invoice, both, withdrawn, new(2026, 3, 20), "Fehlerfassung");
+    }
 }
